Commenting a range of logs should mark exactly the lines the range names. Today it does not. A blank line inside the range leaves the lines after it unmarked, a range that starts below zero misses lines that do exist, and a length of zero comments everything to the end of the file. When the line endings in the file differ from the platform's own, the marker can overwrite log text instead. We rely on these markers to know which entries are done, so please make commenting accurate in all these cases. Single-line and comment-to-end calls should otherwise behave as before, and negative lengths should still throw.

The commenting pass has two jobs: deciding which raw lines a call selects, and finding the byte where each selected line begins so that its marker can be replaced in place. Both go wrong in ordinary situations, for separate reasons. I want to settle them together, because a correct selection written to the wrong byte is no better than a wrong selection.

The selection problem starts in CommentLogs, which expands the range into an array of indices. PerformCommentLogs walks that array with currentExplicitIndex, but the pointer only moves inside the branch guarded by s.Length > 0. A blank line therefore leaves the pointer on the blank line's own index. The next line finds its writeIndex greater than the current explicit value, so it advances the pointer by one and is not commented itself. In a contiguous list the pointer then stays one step behind, and no later line in the range ever matches.

Take a file holding " one", a blank line, " two" and " three", and call CommentLogs(1, 3). The indices are 1, 2 and 3. Line 1 is blank, so the pointer stays at value 1. Line 2 compares 2 with 1 and only advances. Line 3 compares 3 with 2 and only advances. Then writeIndex reaches 4, which is past the highest index, and the loop breaks with nothing commented. With the selection expressed as line index at or after 1 and below 4, lines 2 and 3 are both picked and the blank line is passed over. If the file uses single line feeds, their markers are at bytes 6 and 11.

The same lag explains ranges that begin below zero. CommentLogs(-2, 4) yields -2, -1, 0 and 1. Lines 0 and 1 are used up skipping the two negative entries, and the scan ends without marking anything. The half-open range in the method's own summary covers lines 0 and 1, and that is what the new comparison selects.

A length of zero fails differently. The array is empty, the pass turns an empty array into null, and null means every non-blank line from fromIndex on. An empty range should touch nothing. The root cause is that one parameter carries two meanings, a list and the absence of a list, so I prefer to remove that ambiguity rather than test for zero in one caller.

The byte problem is in how the offset advances. Each line's length is measured as the text plus Environment.NewLine, whatever terminator the file really has. That holds for lines written on the same platform, but it fails for a file carried over from another one. Suppose Environment.NewLine is a carriage return and line feed, and the file is " one" and " two" with single line feeds. CommentLog(1) counts 4 plus 2 and writes at byte 6, while the second line starts at byte 5. The '#' lands on the letter t, so the line reads " #wo": its text is damaged and it still counts as uncommented. Measuring the terminator that was actually read gives 5, and the line becomes "#two".

For the selection I considered keeping the array and letting the pointer catch up in an inner loop. That would fix the blank line and the negative start, but it would keep the sort, the null convention and an allocation as large as the range. All three public entry points describe contiguous ranges, so a start and an exclusive end say everything needed. I use long for both, which lets CommentLog add one to any int index without wrapping and lets CommentAll pass long.MaxValue as its end.

For the offsets I considered scanning raw bytes for line breaks. That would be simple for UTF-8, but the present pass also respects an encoding detected from a byte-order mark, including one where characters take more than one byte. I would rather keep that. So I keep the StreamReader and read each line together with its own terminator, treating a carriage return, a line feed, or the pair as a line end, the way ReadLine does. The line numbers therefore stay in step with those the index queries return.

The encoding needs care at the start. CurrentEncoding is only reliable once the reader has looked at the first bytes, which is why the present code compares encodings inside its loop. A single Peek before measuring the preamble does the same job earlier. With no mark, the preamble of the supplied UTF-8 encoding is empty and the first line starts at byte 0. With a UTF-8 mark the count starts after its three bytes.

I also want to separate finding from writing. At present the reader and the BinaryWriter share one position, so every write has to seek to the next line and throw away the reader's buffer. Once the offsets come from a complete scan, the writes can follow with a seek and a one-marker write each, and nothing is read afterwards. That makes the writer, its finally block and the int cast on the offset unnecessary, since FileStream.Seek takes a long. The cost is a list with one number per line to be marked, which is small beside the file itself.

Some behaviour must not move. The upload code comments at an index obtained from UncommentedIndexOf, which can probably be -1 when the entry is missing. Today that marks nothing, because the only explicit value is skipped at the first non-blank line. Under the new rule the range runs from -1 up to but not including 0, so again no line qualifies. CommentAll with a negative start still covers the whole file, and lines already commented are still left untouched.

A negative length currently throws an OverflowException when the array is allocated. With no array that would disappear silently, so I throw the same exception type explicitly, still before the file is touched. An ArgumentOutOfRangeException would describe the mistake better, but it would change what a caller can catch, and nothing here calls for that.

One limit remains. Offsets are still computed by encoding the decoded text again, so a file containing invalid byte sequences would be measured wrongly, as it is today. Text appended through a StreamWriter is always validly encoded, so I accept that in return for keeping encoding detection. Likewise, a non-blank line that does not begin with a space marker still has its first character replaced when it is selected, as now.

Tests should compare whole file contents, not just counts, because the line-ending fault damages text while leaving the number of lines alone. I would cover a range with a blank line at its start and one in its middle, a zero length, a range starting at -2, and CommentLog(-1). Each of the three line endings deserves a case, as does a file that mixes them and one whose last line has no terminator. A file with a UTF-8 byte-order mark and one with accented text before the selected line would pin down the offsets. The existing calls such as CommentLogs(3, 2) and CommentLogs(2, 3) should give the same results wherever the range holds no blank line.

@@ -3,8 +3,9 @@
  * normal entry and '#' for a commented one. Every public read and index query reopens the file
  * through LogFile, which creates the file and its directory when they are missing. The marker is
  * removed before text is returned. All indices are zero-based raw line numbers, and blank lines
- * are counted. Commenting rewrites only the marker byte of the chosen lines, in place, so the rest
- * of the file is left as it is.
+ * are counted. Commenting first scans for the byte offset of each chosen line, measuring the line
+ * endings really present in the file, and then rewrites only the marker of those lines, in place,
+ * so the rest of the file is left as it is.
  */
 namespace Zenvoro.Logging
 {
@@ -259,9 +260,9 @@
         /// </summary>
         public void CommentLog(int atIndex)
         {
-            // The index is passed both as the start and as the only explicit index, so the scan
-            // stops right after that line.
-            PerformCommentLogs(atIndex, atIndex);
+            // The range holds this one line, so the scan stops right after it. The end is computed
+            // as a long so that the largest int index cannot wrap around.
+            PerformCommentLogs(atIndex, (long)atIndex + 1);
         }
 
         /// <summary>
@@ -270,16 +271,15 @@
         /// <param name="length">Relative, not absolute</param>
         public void CommentLogs(int atIndex, int length)
         {
-            // For example, atIndex 3 with length 2 gives [3, 4]. A length of 0 gives an empty
-            // array, which PerformCommentLogs treats as no list, so every line from atIndex onward
-            // is commented. A negative length throws when the array is allocated.
-            int[] explicitIndices = new int[length];
-            for (int i = 0; i < explicitIndices.Length; i++)
-            {
-                explicitIndices[i] = i + atIndex;
-            }
-
-            PerformCommentLogs(atIndex, explicitIndices);
+            // A negative length is a caller's mistake, not an empty range.
+            if (length < 0)
+            {
+                throw new OverflowException();
+            }
+
+            // For example, atIndex 3 with length 2 covers lines 3 and 4. A length of 0 covers no
+            // line at all, so nothing is commented.
+            PerformCommentLogs(atIndex, (long)atIndex + length);
         }
 
         /// <summary>
@@ -288,9 +288,9 @@
         /// <param name="fromIndex">From index.</param>
         public void CommentAll(int fromIndex = 0)
         {
-            // No explicit indices are passed, so the params array is empty and every non-blank
-            // line from fromIndex onward is commented.
-            PerformCommentLogs(fromIndex);
+            // The end lies beyond any possible line, so every non-blank line from fromIndex onward
+            // is commented.
+            PerformCommentLogs(fromIndex, long.MaxValue);
         }
 
         /// <summary>
@@ -459,6 +459,40 @@
         }
 
         /// <summary>
+        /// Reads forward from the start of the file and returns the byte offset of each line in
+        /// [fromIndex, untilIndex) that is neither blank nor commented yet, in ascending order.
+        /// Line numbers are counted the same way as in AllIndices.
+        /// </summary>
+        private System.Collections.Generic.List<long> FindMarkerOffsets(StreamReader reader, long fromIndex, long untilIndex)
+        {
+            var offsets = new System.Collections.Generic.List<long>();
+
+            // The reader settles CurrentEncoding only when it looks at the first bytes, so Peek
+            // has to come before the preamble is measured. The preamble length makes the offsets
+            // skip any BOM bytes.
+            reader.Peek();
+            System.Text.Encoding encoding = reader.CurrentEncoding;
+            long lineOffset = encoding.GetPreamble().Length;
+
+            long lineIndex = 0;
+            string rawLine;
+            while (lineIndex < untilIndex && (rawLine = this.ReadRawLine(reader)) != null)
+            {
+                if (lineIndex >= fromIndex && !this.IsBlankRawLine(rawLine) && !this.IsCommented(rawLine))
+                {
+                    offsets.Add(lineOffset);
+                }
+
+                // The offset and line index advance for every line, selected or not. rawLine still
+                // has its own terminator, so the next offset is right for any line ending.
+                lineOffset += encoding.GetByteCount(rawLine);
+                lineIndex++;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
         /// Returns the first matching line number, or -1 when nothing matches or the file is
         /// unavailable.
         /// </summary>
@@ -481,146 +515,78 @@
         }
 
         /// <summary>
-        /// Moves forward through the file once, using one stream for both reading and writing. It
-        /// tracks each line's byte offset and, for each selected line that is not yet commented,
-        /// overwrites the first byte with '#'. With an explicit list, only those indices at or
-        /// after fromIndex are changed; without one, every non-blank line from fromIndex on is
-        /// changed.
-        /// </summary>
-        private void PerformCommentLogs(int fromIndex, params int[] explicitIndices)
+        /// Comments every non-blank line whose index lies in [fromIndex, untilIndex). The range may
+        /// reach below zero or past the end of the file; only lines that exist are changed. All
+        /// offsets are collected before the first write, so reading and writing never alternate
+        /// on the shared stream.
+        /// </summary>
+        private void PerformCommentLogs(long fromIndex, long untilIndex)
         {
             if (this.LogFile == null)
             {
                 return;
             }
 
-            // An empty list is turned into null, which means "comment everything from fromIndex"
-            // below.
-            if (explicitIndices == null || explicitIndices.Length == 0)
-            {
-                explicitIndices = null;
-            }
-            else if (explicitIndices.Length > 1)
-            {
-                // Sorting lets the single forward pass match the indices in ascending order.
-                System.Array.Sort(explicitIndices);
-            }
-
-            // The highest explicit index; the loop stops once it is passed. -1 means read to the
-            // end of the file.
-            int commentUntilIndex = explicitIndices != null ? explicitIndices[explicitIndices.Length - 1] : - 1;
-
-            BinaryWriter writer = null;
-            try
-            {
-                bool commentLog;
-                int writeIndex, currentExplicitIndex ;
-                writeIndex = currentExplicitIndex = 0;
-                long writeIndexByteOffset = 0;
-
-                // OpenOrCreate with the default access opens the file for reading and writing, so
-                // the reader and the BinaryWriter share one stream and one position.
-                using (FileStream fStream = this.logFile.Open(FileMode.OpenOrCreate))
-                {
-                    writer = new BinaryWriter(fStream);
-
-                    using (StreamReader reader = new StreamReader(fStream, new System.Text.UTF8Encoding(false)))
-                    {
-                        System.Text.Encoding encoding = null;
-                        char[] comment = new char[1] { '#' };
-                        string s;
-                        while (!reader.EndOfStream && (s = reader.ReadLine()) != null)
-                        {
-                            // The first line, or a byte-order mark detected by the reader, changes
-                            // CurrentEncoding; the preamble length is added so that offsets skip
-                            // any BOM bytes.
-                            if (encoding != reader.CurrentEncoding)
-                            {
-                                encoding = reader.CurrentEncoding;
-                                writeIndexByteOffset += reader.CurrentEncoding.GetPreamble().Length;
-                            }
-
-                            // The offset of the next line assumes that this line ended with
-                            // Environment.NewLine in the same encoding, which is how Log writes
-                            // lines.
-                            int byteLength = encoding.GetByteCount(s + Environment.NewLine);
-                            // Blank lines and lines before fromIndex are not changed, but they
-                            // still move the offset and the line index forward below.
-                            if (s.Length > 0 && writeIndex >= fromIndex)
-                            {
-                                var commentSymbol = s[0];
-
-                                commentLog = false;
-                                if (explicitIndices == null)
-                                {
-                                    commentLog = ! IsCommented(s);
-                                }
-                                else if (currentExplicitIndex < explicitIndices.Length)
-                                {
-                                    // Explicit indices below the current line are skipped one per
-                                    // line, so the pointer catches up with writeIndex.
-                                    var currentExplicitValue = explicitIndices[currentExplicitIndex];
-                                    if (writeIndex == currentExplicitValue)
-                                    {
-                                        commentLog = ! IsCommented(s);
-                                        currentExplicitIndex++;
-                                    }
-                                    else if (writeIndex > currentExplicitValue)
-                                    {
-                                        currentExplicitIndex++;
-                                    }
-                                }
-
-                                if (commentLog)
-                                    commentSymbol = '#'; // force comment
-
-                                // A write happens only when the marker changes, so lines that are
-                                // already commented are left untouched.
-                                if (commentSymbol != s[0])
-                                {
-                                    // write new line
-                                    comment[0] = commentSymbol;
-                                    byte[] commentBytes = encoding.GetBytes(comment);
-
-                                    // In UTF-8, both the space and '#' are single bytes, so
-                                    // replacing the marker keeps the line's length and every later
-                                    // offset the same.
-                                    writer.Seek((int)writeIndexByteOffset, SeekOrigin.Begin);
-                                    writer.Write(commentBytes);
-                                    // Moves to the start of the next line, then discards the
-                                    // reader's buffer so reading resumes from the stream at that
-                                    // point instead of from stale buffered bytes.
-                                    writer.Seek(byteLength - commentBytes.Length, SeekOrigin.Current);
-
-                                    // discard the reader's stale buffer
-                                    reader.DiscardBufferedData();
-                                }
-                            }
-
-                            // The offset and line index advance for every line, changed or not, so
-                            // that writeIndex matches the indices used by AllIndices.
-                            writeIndexByteOffset += byteLength;
-                            writeIndex++;
-
-                            // Once the highest explicit index has been handled, the rest of the
-                            // file is not read.
-                            if (commentUntilIndex != -1 && writeIndex > commentUntilIndex)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Closing the BinaryWriter also closes the shared FileStream.
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
-            }
+            // An empty range selects nothing, so the file is not even opened for it.
+            if (untilIndex <= fromIndex)
+            {
+                return;
+            }
+
+            // OpenOrCreate with the default access opens the file for reading and writing, so the
+            // scan and the writes share one stream.
+            using (FileStream fStream = this.logFile.Open(FileMode.OpenOrCreate))
+            {
+                using (StreamReader reader = new StreamReader(fStream, new System.Text.UTF8Encoding(false)))
+                {
+                    var markerOffsets = this.FindMarkerOffsets(reader, fromIndex, untilIndex);
+
+                    // The space and '#' have the same encoded length, so replacing the marker
+                    // keeps every later offset valid. The reader is not used for reading again,
+                    // so its buffer may go stale.
+                    byte[] commentBytes = reader.CurrentEncoding.GetBytes("#");
+                    foreach (long markerOffset in markerOffsets)
+                    {
+                        fStream.Seek(markerOffset, SeekOrigin.Begin);
+                        fStream.Write(commentBytes, 0, commentBytes.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one line and keeps its terminator, so that its exact size in the file can be
+        /// measured. Lines end at "\r", "\n" or "\r\n", as they do for StreamReader.ReadLine, and
+        /// the last line may have no terminator. Returns null at the end of the file.
+        /// </summary>
+        private string ReadRawLine(StreamReader reader)
+        {
+            var rawLine = new System.Text.StringBuilder();
+
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                rawLine.Append((char)next);
+
+                if (next == '\n')
+                {
+                    break;
+                }
+
+                if (next == '\r')
+                {
+                    // EndOfStream refills an exhausted buffer, so a pair that is split between
+                    // two buffers is still read as one terminator.
+                    if (!reader.EndOfStream && reader.Peek() == '\n')
+                    {
+                        rawLine.Append((char)reader.Read());
+                    }
+
+                    break;
+                }
+            }
+
+            return rawLine.Length > 0 ? rawLine.ToString() : null;
         }
 
         /// <summary>
@@ -656,6 +622,15 @@
             }
 
             return s[0] == '#';
+        }
+
+        /// <summary>
+        /// Tests a line from ReadRawLine, which is never empty: a blank one holds only its
+        /// terminator and therefore has no marker to replace.
+        /// </summary>
+        private bool IsBlankRawLine(string rawLine)
+        {
+            return rawLine[0] == '\r' || rawLine[0] == '\n';
         }
 
         /// <summary>
